In the list of member changes, an item whose operation does not suit its member, such as Add on a plain attribute, still gets the ordinary attribute or association image, although the consistency check reports it as an error. The list should show the error image for such items too, so modelers spot the mistake while editing. The reported problem text should stay the same.

The rule that Add and Remove only make sense for a reference-set association exists in one place today: Check works out a local isList and reports "Change type cannot be '{0}'." when the item is not a list and Type is not Set. MemberTypeImage never asks that question. Once MemberIsValid succeeds, it goes straight to choosing between attributeImage and associationImage. The change-items form uses that property for its image column, so the list and the check can disagree about the same item.

Take an item on a writable attribute with a valid expression and Type set to Add. Under the present lines the image is attributeImage, while Check adds "Change type cannot be 'Add'." With the new rule consulted in both places, the image becomes errorImage and the problem text is the same. An item with Remove on a reference-set association passes the rule, so it keeps associationImage and gets no operation error. The same mismatch can probably also arise without anyone touching the item, if an association stops being a reference set after Add was chosen.

I want a single private method returning a Result, next to MemberIsValid, rather than a second copy of the isList condition inside the image getter. Two copies would be free to drift apart, which is the very disagreement I am removing. A plain bool would serve the image, but Check would then have to build the message itself; a Result carries it, and Check already hands a failed Result to AddError for member errors. Folding the rule into MemberIsValid is tempting, but Check returns as soon as that fails, so a wrong operation would then hide any error in the expression. Keeping it separate lets Check carry on to Value as it does now.

The order in the getter matters little for the outcome, since every failure leads to errorImage, but I put the operation after the member so it is judged only once the member is known to be good. The present condition reads Type directly off AssociationId.Resolve(this), which would throw if that came back null, for instance with a leftover association identifier beside a valid attribute. That is a poor risk in a property that feeds a list column. Going through Association with a null test treats an unresolved association as not being a reference set, so Add is reported and Set is accepted. When the association does resolve, the verdict is the same as today's, even if an attribute is also present.

A test should pin down the image and the problems together: Set on an attribute, Add on an attribute, Add on a single reference, and Add and Remove on a reference set. It should also confirm that an item with both a wrong operation and no expression still yields both errors, because stopping after the first would be an easy regression.

@@ -141,6 +141,10 @@
           return errorImage;
         if (!MemberIsValid().Successful)
           return errorImage;
+        // A valid member can still have an operation it does not support, such as Add on an
+        // attribute. Check reports that as an error, so the image shows it as well.
+        if (OperationIsValid().Failed)
+          return errorImage;
         // The item counts as an association whenever AttributeId is null, so the association image
         // is the fallback.
         return AttributeId != null ? attributeImage : associationImage;
@@ -293,6 +297,23 @@
       return Result.Success();
     }
 
+    /// <summary>
+    /// Set is supported for every member. Any other operation needs a reference-set association.
+    /// An association that cannot be resolved does not count as a reference set.
+    /// </summary>
+    private Result OperationIsValid()
+    {
+      if (Type == ChangeActionItemType.Set)
+        return Result.Success();
+
+      IAssociation assoc = Association;
+      if (assoc == null || assoc.Type != AssociationType.ReferenceSet)
+      {
+        return Result.Failure("Change type cannot be '{0}'.", Type);
+      }
+      return Result.Success();
+    }
+
     internal void RenameVariable(string oldName, string newName)
     {
       // Wrapping the rewrite in UndoManager.Do makes the rename one undoable step, with the Value
@@ -345,12 +366,11 @@
         return;
       }
 
-      // isList is true only for a reference-set association. Add or Remove on anything else is
-      // reported, and checking still continues to the expression.
-      bool isList = AssociationId != null && AssociationId.Resolve(this).Type == AssociationType.ReferenceSet;
-      if (!isList && Type != ChangeActionItemType.Set)
-      {
-        problems.AddError("Change type cannot be '{0}'.", Type).At(this, location);
+      // An unsupported operation is reported, and checking still continues to the expression.
+      Result operationIsValid = OperationIsValid();
+      if (operationIsValid.Failed)
+      {
+        problems.AddError(operationIsValid).At(this, location);
       }
       
       if (Value != null)
